The update channel dialog does not show which channel is active now. Every row looks the same and the header subtitle is blank, so users cannot tell what they would be switching away from. The dialog can also be confirmed with no channel chosen: when the project has no channels, OK and Enter still close it with OK and the caller receives no channel. A double-click on the empty area below the last item confirms it too.

The dialog should mark the active channel in the list and name it in the header, or say when no channels exist. It should accept only a real selection.

The form fills `ChannelListBox` with the project's `UpdateChannel` objects and sets `DisplayMember` to `Name`. It then sets `SelectedItem` to whatever `projectData.GetUpdateChannelByName(Program.UpdateChannelName)` returns. The list uses the default drawing, so every row is the channel's name in the same font. The header is a `SectionHeaderControl` whose `SubtitleText` is set to an empty string in the designer, so it only says "Canal de Atualização". Nothing tells the user which channel the updater is on now. The preselection hints at it, but once the user moves the selection that hint is gone.

The confirm paths have a gap too. `OkButton` has `DialogResult.OK`, is the form's `AcceptButton`, and is always enabled. The constructor comment says that with an empty channel list nothing ends up selected, and `GetSelectedUpdateChannel` then returns null. So the user can still press OK or Enter and the dialog reports OK with no channel. The list's `DoubleClick` handler calls `OkButton.PerformClick()` unconditionally. The list is docked to fill with `IntegralHeight` false, so most of its area is often empty space below the last item. A double-click there closes the dialog as OK, which the user did not ask for. In the updater, the result of `GetSelectedUpdateChannel()` is assigned straight to `UpdateChannel`, so an OK with nothing behind it can reach the updater as a null channel.

I want to fix both in this file, because both belong to the one job the dialog has: choosing a channel knowingly. The fix has three parts. First, the active channel gets a visible mark. Second, the header states the context. Third, confirming requires an actual selection.

For the mark I considered putting "(atual)" into the item text. I could do that by wrapping channels in another object or by changing `DisplayMember`. Both would change what `Items` holds, and the existing UI test reads `ChannelListBox.Items.Cast<UpdateChannel>()` and compares the names against "Estável" and "Beta". So `Items` must keep holding the bare `UpdateChannel` instances with unchanged names. Owner drawing avoids the conflict. I switch the list to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. The handler takes the row text from `GetItemText`, so `DisplayMember` still decides it. For the active channel it draws that text in a bold copy of the list font with " (atual)" appended. The data stays untouched and only the painting changes. `ItemHeight` 17 still applies in fixed owner-draw mode, so row heights do not move.

Deciding which channel is "active" needs care. The header comment says the preselection falls back to the first channel when the name is not found, so the selected item is not a reliable answer. I compare each channel's `Name` with `Program.UpdateChannelName` directly in a small static helper. I use plain `string.Equals`, which is exact and ordinal. That probably matches how `GetUpdateChannelByName` finds the name, but that still has to be checked. If no channel carries the configured name, no row is marked, which is honest. The constructor already loops over the channels, so it records the first match there.

The bold font is created once in the constructor from `ChannelListBox.Font`, not on every paint. The form must own it and dispose it. `components` stays null because nothing is added to it, so the current `Dispose` override would never release the font. I restructure it so that, when disposing, it disposes `components` if present and the bold font if present. The field is readonly and assigned right after `InitializeComponent()`. `DrawItem` can only run after the handle exists, and the handle is not created inside the constructor, so the font is in place before the first paint.

The drawing handler calls `e.DrawBackground()` and `e.DrawFocusRectangle()`, so selection highlight and keyboard focus still look like the stock list. Text goes through `TextRenderer` with `e.ForeColor`, which already switches to the highlight text colour for the selected row. I also pass `NoPrefix` so an ampersand in a channel name is not turned into a mnemonic, and `EndEllipsis` for long names. A `DrawItem` with index -1 can arrive for an empty list. The handler returns after painting the background in that case, and also when the index is out of range.

The header subtitle gets one of three texts. "Nenhum canal disponível neste projeto" covers the case with no channels. "Canal atual: " followed by the name covers the case where the active channel is in the list. "Selecione o canal de atualização" covers channels that exist without a match. This goes into `FormHeader.SubtitleText`, which the designer already sets to "", so it is a property the control already takes.

For confirmation, the OK button's enabled state should follow the selection. A helper sets `OkButton.Enabled` to whether `ChannelListBox.SelectedItem` is non-null. It is wired to `SelectedIndexChanged` in the designer block and called once more at the end of the constructor. I call it explicitly because I do not want to depend on whether setting `SelectedItem` before the handle exists raises the event. Enter needs no separate handling. The form routes Enter to `AcceptButton.PerformClick()`, and `PerformClick` does nothing on a button that cannot be selected, which a disabled button cannot. Escape and Cancel are untouched, and in single-selection mode a user cannot clear the selection by clicking. The realistic disabled states are therefore an empty project, or a programmatic `SelectedIndex = -1`.

The double-click moves from `DoubleClick` to `MouseDoubleClick` so the handler gets the pointer location. `IndexFromPoint` alone is not enough. Over empty client area below the last row it can report the nearest item instead of `ListBox.NoMatches`. So I also require `GetItemRectangle(index)` to contain the point, and I ignore anything but the left button. On a real row it selects that index, which the first click normally did already, and then calls `OkButton.PerformClick()`. The enabled check therefore also guards this path.

Take a project with "Estável" and "Beta" where `Program.UpdateChannelName` is "Beta". Today the dialog opens with "Beta" selected, both rows drawn alike, an empty subtitle, and OK enabled. With the change, "Beta" is still preselected, but its row reads "Beta (atual)" in bold and the subtitle reads "Canal atual: Beta". If the user moves to "Estável", the mark stays on "Beta", so the difference from the current channel remains visible. `GetSelectedUpdateChannel` and `Items` return the same objects as before. The test that sets `SelectedIndex = 1` therefore keeps working and still gets the "Beta" instance.

For a project with no channels, today the list is empty, OK is enabled, and Enter closes with OK while `GetSelectedUpdateChannel()` returns null. After the change the subtitle reads "Nenhum canal disponível neste projeto", OK is disabled, Enter does nothing, and only Cancel or Escape close the dialog. A double-click below the last item in a populated list used to confirm. It is now ignored, while a double-click on a row still confirms with that row.

The file's header comment says OK, Enter and a double-click close with OK and describes no marking. It needs rewording to say that those paths work only with a channel selected, that the double-click must land on an item, and that the active channel is marked. The constructor comment about the empty list gets the note that OK stays disabled. A test should pin these down. It should check that the OK button is disabled when the project has no channels. It should check that the subtitle names the active channel, and that `Items` still yields the plain channel names with no " (atual)" suffix. Finally, it should check that setting `SelectedIndex` to -1 programmatically disables OK and that selecting an index enables it again.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's update channels, preselects the one named by Program.UpdateChannelName or
- * else the first channel, and lets the caller read the choice after the dialog closes. OK, Enter
- * and a double-click on the list close it with DialogResult.OK, and Cancel and Escape close it
- * with DialogResult.Cancel.
+ * else the first channel, and lets the caller read the choice after the dialog closes. The channel
+ * named by Program.UpdateChannelName is drawn in bold with an "(atual)" tag and is named in the
+ * header subtitle. OK, Enter and a double-click on a list item close it with DialogResult.OK, but
+ * only while a channel is selected; Cancel and Escape close it with DialogResult.Cancel.
  */
 using RalteVik.Updater.Export;
 using RalteVik.Updater.Manager.Controls;
@@ -15,24 +16,98 @@
 {
     public class ChannelSelectorForm : DoubleBufferedForm
     {
+        private readonly Font currentChannelFont;
+
         public ChannelSelectorForm(ExportedProjectData projectData)
         {
             InitializeComponent();
+            currentChannelFont = new Font(ChannelListBox.Font, FontStyle.Bold);
 
             // Listando canais do projeto, com o canal atual selecionado
             ChannelListBox.DisplayMember = nameof(UpdateChannel.Name);
+            UpdateChannel currentChannel = null;
             foreach (UpdateChannel channel in projectData.UpdateChannels)
             {
                 ChannelListBox.Items.Add(channel);
-            }
-            // With an empty channel list the lookup gives null, so nothing ends up selected.
+                if (currentChannel == null && IsCurrentChannel(channel))
+                {
+                    currentChannel = channel;
+                }
+            }
+            // With an empty channel list the lookup gives null, so nothing ends up selected and OK stays disabled.
             ChannelListBox.SelectedItem = projectData.GetUpdateChannelByName(Program.UpdateChannelName);
+            FormHeader.SubtitleText = BuildSubtitle(ChannelListBox.Items.Count, currentChannel);
+            UpdateOkButtonState();
         }
 
         public UpdateChannel GetSelectedUpdateChannel()
         {
             // Gives null when nothing is selected, for example when the project has no channels.
             return ChannelListBox.SelectedItem as UpdateChannel;
+        }
+
+        private static bool IsCurrentChannel(UpdateChannel channel)
+        {
+            return channel != null && string.Equals(channel.Name, Program.UpdateChannelName);
+        }
+
+        private static string BuildSubtitle(int channelCount, UpdateChannel currentChannel)
+        {
+            if (channelCount == 0)
+            {
+                return "Nenhum canal disponível neste projeto";
+            }
+            if (currentChannel != null)
+            {
+                return "Canal atual: " + currentChannel.Name;
+            }
+            return "Selecione o canal de atualização";
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // Only a real selection can be confirmed; a disabled AcceptButton also ignores Enter.
+            OkButton.Enabled = ChannelListBox.SelectedItem != null;
+        }
+
+        private void ChannelListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= ChannelListBox.Items.Count)
+            {
+                return;
+            }
+
+            object item = ChannelListBox.Items[e.Index];
+            bool isCurrent = IsCurrentChannel(item as UpdateChannel);
+            string text = ChannelListBox.GetItemText(item);
+            if (isCurrent)
+            {
+                text += " (atual)";
+            }
+
+            Rectangle textBounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, isCurrent ? currentChannelFont : e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        private void ChannelListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Double-clicks on the empty area below the last item are ignored.
+            int index = ChannelListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !ChannelListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            ChannelListBox.SelectedIndex = index;
+            OkButton.PerformClick();
         }
 
         #region Designer
@@ -46,9 +121,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (currentChannelFont != null)
+                {
+                    currentChannelFont.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -82,12 +164,15 @@
             // 
             this.ChannelListBox.BorderStyle = BorderStyle.None;
             this.ChannelListBox.Dock = DockStyle.Fill;
+            this.ChannelListBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.ChannelListBox.Font = new Font("Segoe UI", 9.75F);
             this.ChannelListBox.IntegralHeight = false;
             this.ChannelListBox.ItemHeight = 17;
             this.ChannelListBox.Name = "ChannelListBox";
             this.ChannelListBox.TabIndex = 0;
-            this.ChannelListBox.DoubleClick += (sender, e) => this.OkButton.PerformClick();
+            this.ChannelListBox.DrawItem += this.ChannelListBox_DrawItem;
+            this.ChannelListBox.SelectedIndexChanged += (sender, e) => this.UpdateOkButtonState();
+            this.ChannelListBox.MouseDoubleClick += this.ChannelListBox_MouseDoubleClick;
             // 
             // BottomPanel
             //
